A country carries one help page in its national language and one in English, but cannot tell which suits a given language code, so screens must decide themselves. Let a country answer that, treating regional English codes as English and never returning an empty address while the other page exists.

Today the country model only stores the help addresses. HelpUrlEnglishLanguage is a plain property with a comment, and nothing beside it says when to use it instead of HelpUrlNativeLanguage. The choice therefore falls to callers: the contingency phone fragment compares a language code with "en" and picks the address itself, while the sizing guide view model builds on either property directly. That comparison is exact, yet elsewhere the program uses "en-gb" as its default language code, so a regional English code does not count as English there unless it is shortened first, which still has to be checked.

I want the rule to live next to the addresses it chooses between. A method taking the language code fits better than a computed property based on SelectedLanguage, because the fragment already works from a code of its own and that selection may be null. A method also adds no property to a model that is probably serialised with the client session, so the stored shape stays as it is. The two existing properties keep their names and values, and current callers get what they get today until they move over.

Take a Belgian country with both pages filled in. With the fragment's comparison, "en" gives the English page, but "en-gb" gives the native one. With GetHelpUrl, both give the English page and "fr-be" gives the native page. A null or empty code counts as English. Matching "en" exactly or the prefix "en-" keeps an unrelated code that merely starts with those letters from passing as English, and ordinal comparison without regard to case accepts "EN-GB" whatever the device culture; StringComparison needs the System namespace imported.

If the preferred address is null or empty, the other one is returned, since a help page in the wrong language beats none. When both are missing the result is simply null or empty, so callers still need to cope with that. Tests should pin down "en", "en-gb", "EN-GB", "fr-be" and null, plus the fallback in each direction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelmeZo.Models.SocialMedia;
 
@@ -32,6 +33,23 @@
         /// The URL that points to a help page in English (or, English–American) language of the country.
         /// </summary>
         public string HelpUrlEnglishLanguage { get; set; }
+
+        /// <summary>
+        /// Returns the help page URL that suits a language code. Any English code ("en", "en-gb"), or no code at all,
+        /// gives the English page; every other code gives the page in the national language.
+        /// When the suitable page has no URL, the URL of the other page is returned.
+        /// </summary>
+        public string GetHelpUrl(string languageCode)
+        {
+            var isEnglish = string.IsNullOrEmpty(languageCode)
+                || languageCode.Equals("en", StringComparison.OrdinalIgnoreCase)
+                || languageCode.StartsWith("en-", StringComparison.OrdinalIgnoreCase);
+
+            var preferredUrl = isEnglish ? HelpUrlEnglishLanguage : HelpUrlNativeLanguage;
+            var otherUrl = isEnglish ? HelpUrlNativeLanguage : HelpUrlEnglishLanguage;
+
+            return string.IsNullOrEmpty(preferredUrl) ? otherUrl : preferredUrl;
+        }
 
         /// <summary>
         /// The text that's shown for the contingency dialog, that encourages the user to try the app again later, and shop on the website when it's back-up.
